When a break option costs more action or contribution than the player has, the option is disabled, but both cost numbers look exactly as they do on an affordable one. The player cannot tell which of the two is short, or by how much. Make an unaffordable option mark the cost that is not met with a distinct color, and let a menu layout show the missing amount beside it. Costs that are met keep their usual look, including when the same option is filled again later. Which options are enabled and the cost numbers themselves must not change.

UpdateContent reads the final values of the two stats, compares them with the option's action and contribution costs, and sets the button and its MenuToggleButton on or off. After that it writes both costs into their texts. The comparison yields one answer for the whole option, and the loops that write the costs never consult it. So a disabled option carries the same two numbers, in whatever color they already have, as an enabled one.

Take an option that costs 3 action and 2 contribution while the player has 5 action and 1 contribution. Today the zero-cost branch fails, the action-only branch fails because contribution is not 0, the contribution-only branch fails because 1 is below 2, and the combined branch fails for the same reason. The else branch disables the option. The texts then read 3 and 2, and nothing tells the player that contribution is the problem or that a single point would fix it.

The information is lost because of the shape of the condition. Four branches enumerate combinations of two costs, so no single expression states whether the action cost is met or whether the contribution cost is met. Before I can mark one cost, I need that answer per cost. Adding the coloring inside the existing branches would not help, because the else branch lumps together every way of failing.

The rule behind the branches is simple once separated. A cost is met when it is zero, or when it is positive and the current value is at least as large. The option is available when both costs are met. I put the rule for one cost in IsCostMet and let UpdateContent combine two calls into isAvailable, which feeds both the button and the MenuToggleButton.

This has to be an exact restatement, since the set of enabled options must not move. Both costs zero gives true and true, which is the first branch. One positive and covered with the other zero gives the second or third branch, and both positive and covered gives the fourth. Anything else has at least one cost that fails, which is the else branch. A zero cost is met even when the stat itself is negative, because the present zero checks do not look at the current value either.

Negative costs deserve a separate look. With action -1 and contribution 0, none of the four enabling branches matches today, so the option is disabled. A shorter test such as current at least cost would quietly enable it. IsCostMet therefore keeps the explicit positive check, and the option stays disabled as before.

For the marking itself I want the number to stay a plain number and only its color to change. Writing something like a fraction of current over needed into the same text would be compact, but it would alter what those labels contain. The accessibility mod looks this component up by its type name, Mortal.Core.BreakOptionButton, both for navigating story choices and for describing a selection, and it probably reads the costs from it afterwards. Leaving the class name, the existing field names and the cost strings alone keeps that safe.

Color by itself says which cost is short but not by how much, and some players will not distinguish the tint well. So there are also two optional arrays of texts, one per cost, that receive the missing amount. They start out empty, which means a layout that has no room for them simply shows the tint. When they are assigned, each one is activated only while there is an amount to show, so an affordable option does not display a stray zero.

The tint must be undone as well as applied. If a menu entry is filled again for another option after it was marked, a label that was only ever set to the shortage color would stay that way on a cost the player can pay. The normal colors therefore have to be remembered before the first tint. Awake is the right moment, since it already caches the Button that UpdateContent depends on and runs before any filling. I record a color per text rather than one per cost, because the arrays may well hold labels styled differently for separate button states.

Both costs need the same treatment: write the number, pick the color, fill the missing amount. I could keep two parallel color arrays and two pairs of loops in UpdateContent, but that would duplicate every line. A small private class, CostLabel, holds the texts and their normal colors, and one instance serves each cost. I considered making it serializable and moving the text arrays into it, but that would change where the inspector assignments live and existing prefabs would lose their links. It stays a runtime helper built from the current fields.

With the earlier example under the new lines, IsCostMet(3, 5) is true and IsCostMet(2, 1) is false, so the option is disabled exactly as today. The action text reads 3 in its normal color, the contribution text reads 2 in the shortage color, and any contribution shortage text becomes active and reads 1. If the player returns with 2 contribution, both calls are true, the option is enabled, the 2 goes back to its own color and the shortage text is deactivated.

For the negative cost of -1 the cost counts as unmet, so it is tinted, which is consistent with the disabled button. There is no meaningful amount to earn, though, so GetShortage returns 0 for any cost that is not positive and the amount stays hidden. For a positive cost it returns the difference, floored at zero, which also covers a player who has more than enough.

Two ordering points matter. The labels are written after MenuToggleButton.Init, so anything Init does to those texts comes before the tint. Whether MenuToggleButton recolors the same texts later, for instance when the selection moves, still has to be checked in the running menu; if it does, the tint would be overwritten there. A second, smaller point is that an unassigned slot in a cost array now fails in Awake, while the colors are read, instead of when the cost is written. It is a broken prefab in both cases, so I add no special handling.

A test should pin down the availability table first: both costs zero, each one alone just met and just missed, both positive with one missed, and a negative cost. Then it should check that with 3 and 2 against 5 and 1 only the contribution texts take the shortage color and the amount reads 1. Finally it should raise the stat, make the button interactable again because the first pass leaves it off, fill the option a second time, and expect the original colors back with the amount hidden. The cost strings should read 3 and 2 in both passes.

@@ -3,8 +3,9 @@
  * story key, an action cost and a contribution cost. UpdateContent checks both costs against the
  * current final values of the _action and _contribution stats to enable or disable the button and
  * its MenuToggleButton. It then shows a localized, colored type label chosen by GetTypeText and
- * writes the localized title and both costs into every matching text. Awake must have cached the
- * Button before UpdateContent is called.
+ * writes the localized title and both costs into every matching text. A cost that is not met is
+ * tinted with _shortageColor, and the missing amount goes into the optional shortage texts. Awake
+ * must have cached the Button and the normal cost colors before UpdateContent is called.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
         [SerializeField]
         private Text[] _contributeText;
         
+        // Optional texts for the missing amount. They are only active while their cost is short.
+        [SerializeField]
+        private Text[] _actionShortageText = new Text[0];
+        [SerializeField]
+        private Text[] _contributeShortageText = new Text[0];
+        [SerializeField]
+        private Color _shortageColor = new Color(0.8f, 0.2f, 0.2f);
+        
         [SerializeField]
         private BreakOptionItem _combatText;
         [SerializeField]
@@ -54,9 +63,13 @@
         private GameStat _action;
 
         private Button _button;
+        private CostLabel _actionCost;
+        private CostLabel _contributeCost;
         
         private void Awake() {
             _button = GetComponent<Button>();
+            _actionCost = new CostLabel(_actionText, _actionShortageText);
+            _contributeCost = new CostLabel(_contributeText, _contributeShortageText);
         }
 
         public void UpdateContent() {
@@ -80,27 +93,13 @@
             int currentContribution = _contribution.FinalValue;
             int currentAction = _action.FinalValue;
             
-            // A cost of zero means that stat is not required, and a positive cost must be met by
-            // the stat's current value. With action 3 and contribution 0, a current action of 5
-            // enables the option, while 2 falls to the else branch. A negative cost always ends up
-            // disabled.
-            if (contribution == 0 && action == 0) {
-                _button.interactable = true;
-                _menuToggleButton.SetActive(true);
-            } else if (action > 0 && currentAction >= action && contribution == 0) {
-                _button.interactable = true;
-                _menuToggleButton.SetActive(true);
-            } else if (contribution > 0 && currentContribution >= contribution && action == 0) {
-                _button.interactable = true;
-                _menuToggleButton.SetActive(true);
-            } else if (contribution > 0 && currentContribution >= contribution && 
-                       action > 0 && currentAction >= action) {
-                _button.interactable = true;
-                _menuToggleButton.SetActive(true);
-            } else {
-                _button.interactable = false;
-                _menuToggleButton.SetActive(false);
-            }
+            // Each cost is judged on its own, and the option needs both to be met. With action 3
+            // and contribution 0, a current action of 5 enables the option, while 2 disables it.
+            bool isAvailable = IsCostMet(action, currentAction) &&
+                               IsCostMet(contribution, currentContribution);
+            
+            _button.interactable = isAvailable;
+            _menuToggleButton.SetActive(isAvailable);
             
             // Init is called on every path, after the enabled state has been chosen.
             _menuToggleButton.Init();
@@ -116,13 +115,8 @@
                 txt.text = title;
             }
             
-            foreach (Text txt in _actionText) {
-                txt.text = action.ToString();
-            }
-            
-            foreach (Text txt in _contributeText) {
-                txt.text = contribution.ToString();
-            }
+            _actionCost.Show(action, currentAction, _shortageColor);
+            _contributeCost.Show(contribution, currentContribution, _shortageColor);
         }
 
         /// <summary>
@@ -143,6 +137,56 @@
             return _defaultText;
         }
 
+        /// <summary>
+        /// A cost of zero means the stat is not required, a positive cost must be covered by the
+        /// current value, and a negative cost is never met.
+        /// </summary>
+        private static bool IsCostMet(int cost, int currentValue) {
+            return cost == 0 || (cost > 0 && currentValue >= cost);
+        }
+
+        /// <summary>
+        /// Amount still missing for a positive cost, and zero for any other cost.
+        /// </summary>
+        private static int GetShortage(int cost, int currentValue) {
+            return cost > 0 ? Mathf.Max(0, cost - currentValue) : 0;
+        }
+
+        /// <summary>
+        /// Writes one cost into its texts and marks them while the cost is not met. The colors the
+        /// texts have on construction are restored once it is met again.
+        /// </summary>
+        private class CostLabel {
+            private readonly Text[] _costTexts;
+            private readonly Text[] _shortageTexts;
+            private readonly Color[] _normalColors;
+
+            public CostLabel(Text[] costTexts, Text[] shortageTexts) {
+                _costTexts = costTexts;
+                _shortageTexts = shortageTexts;
+                _normalColors = new Color[costTexts.Length];
+
+                for (int i = 0; i < costTexts.Length; i++) {
+                    _normalColors[i] = costTexts[i].color;
+                }
+            }
+
+            public void Show(int cost, int currentValue, Color shortageColor) {
+                bool isMet = IsCostMet(cost, currentValue);
+                int shortage = GetShortage(cost, currentValue);
+
+                for (int i = 0; i < _costTexts.Length; i++) {
+                    _costTexts[i].text = cost.ToString();
+                    _costTexts[i].color = isMet ? _normalColors[i] : shortageColor;
+                }
+
+                foreach (Text txt in _shortageTexts) {
+                    txt.text = shortage.ToString();
+                    txt.gameObject.SetActive(shortage > 0);
+                }
+            }
+        }
+
         [Serializable]
         private class BreakOptionItem {
             /// <summary>
